Every notification type in BuildAndSendNotification repeats the same steps. It runs the requester, solver and manager role checks, fills placeholders and then request tokens, and sets the subject and body. The copies differ in small ways that are easy to miss: a blank versus a whitespace-only subject test, and appending versus replacing the body. The branches also write their substituted text back into the loaded settings object, so after a call that object no longer holds the configured templates. Rework the type handling so the shared steps are written once. Each type must still produce exactly the same recipients, subject, body and link as today, and the loaded settings must stay as configured.

BuildAndSendNotification handles its notification types as an else-if chain. Types 1, 2, IntConstants.Value(17) and 9 have the same shape. Each reads a role text. If the text contains resource 87651, it adds ResolveRecipientEmail for the request. If it contains 87677, it adds some solver addresses. If it contains 87679, it adds the category's managers. Then, if a type body template is set, it may replace the subject and appends the filled body. Types 5, 6 and IntConstants.Value(9) reuse the template half with variations. So the same twenty-odd lines appear four times. Two things really vary between the copies: which solver addresses a type collects, and a few template flags.

The template half has a second problem. The delegation, deputy delegation, note, and both timeout types run their placeholder Replace calls on properties of the parameters object and assign the results back. An example is parameters.EmailNotificationRequestDelegationTemplSubject2 = parameters.EmailNotificationRequestDelegationTemplSubject2.Replace(...). After such a call the object carries value1, value2 and value3 baked into its templates. Within this method nothing reads those properties again, so today the damage depends on HelpDeskSettings.LoadApplicationParameters. It probably builds a fresh object per call, but nothing here guarantees that. If it ever hands out a shared or cached instance, the second delegation mail would have no placeholders left to fill and would repeat the first mail's values. Filling the templates in locals removes that dependency.

I collect the role handling into one helper that takes the recipient list, the role text, the request, and a Func<IEnumerable<string>> for the solver addresses. It checks the three roles in the existing order (requester, solver, managers), so the list order is unchanged. Distinct later keeps the first occurrence of each entry, which means message.To keeps its order too. The solver delegate runs only when the role text contains 87677. That matters for type 1, whose solver group settings are read only when the solver role is configured. I pass a lambda rather than a precomputed list for this reason. Precomputing would add PersonStore lookups that are not made today.

The solver delegates differ by type. Type 1 keeps its two-setting group logic inside a block lambda and returns ListSolverEmails for the category and group. Types 2 and 9 return a one-element array holding LoadEmail for the request's SolverId. The delegation type returns that array when SolverId has a value, and otherwise ListSolverEmails for the category with a null group. Both return expressions convert to IEnumerable<string> because the delegate type is fixed by the helper's parameter. The existing AddRange calls already accept what ListSolverEmails returns, and recipients.Add accepts what LoadEmail returns.

Type 5 stays out of the role helper. Its first two roles are different: resource 87789 with a person id taken from value2, and 86864 with the author comparison. Forcing it into the helper would need more parameters than it saves. Only its template half moves to the shared step. Types 6 and IntConstants.Value(9) take recipients straight from value1 and keep that code. Their link suffixes stay in the branches as well.

The template step is a second helper. It takes the message, the detail, the type's subject and body templates, two flags, and the placeholders as ordered pairs of placeholder text and raw value. It first runs every placeholder over a local copy of the subject with the raw value. It then runs them over a local copy of the body with EncodeValue(value, message.IsBodyHtml), the same two passes in the same order as the branches use now. Order matters. If value1 happens to contain the text of the 86408 placeholder, today that text is then replaced by value2, and it still will be. Keeping the pairs in an array instead of a dictionary preserves that sequence. A small factory builds a pair from a resource id and a value so the calls stay readable.

The first flag covers the subject test. Types 1, 2 and 9 replace the subject only if it is not null or whitespace. The delegation, note and timeout types use IsNullOrEmpty after substitution, so a whitespace-only subject still replaces the general one. The second flag covers the body. The timeout types set message.Body to the substituted template with no token replacement. Every other type appends ReplaceMailTokens(body, detail, message.IsBodyHtml). For timeout types the subject still goes through ReplaceMailTokens, as it does today.

Each branch keeps its own test for whether a template is configured. Types 1, 2, 17 and 9 use IsNullOrWhiteSpace on the template. Types 5 and 6, and the type at IntConstants.Value(9), call Trim first, which throws on a null template inside the try, where the error is logged and rethrown. Moving that test into the helper would either lose the exception or impose it on the other types. Leaving it in place keeps both behaviours.

Exceptions stay as they are. When there are no placeholders, as for types 1 and 2, the helper calls no Replace on the subject. A null subject template there still just fails the blank test and leaves the general subject. When there are placeholders and the subject template is null, Replace throws a NullReferenceException, exactly as the old assignment does. Evaluating the resource texts once per placeholder instead of once per Replace makes no difference, assuming ResourceStrings.GetString has no side effects, which is probably the case.

Take delegation, type IntConstants.Value(17), in HTML mode, with value1 "A & B" and a subject template holding only the 87673 placeholder. Today the subject becomes "A & B" run through ReplaceMailTokens, the body placeholder becomes "A &amp; B" before the tokens are filled, and the subject template on parameters now reads "A & B". With the new lines the message gets the same subject and the same body. The parameters property still holds the placeholder text.

Take type 1 with roles containing the 87651 and 87679 texts but not 87677. Today the list is the requester address followed by the managers, and no solver group setting is read. With the new lines the helper adds the same two parts in the same order, and the solver lambda never runs, so IsParameterTrue and HasParameterValue are not called.

The file's header comment says the branches write their templates back into the parameters object. That becomes false and needs rewording. The delegation branch comment about writing back is replaced by one that describes the local filling. The substring remark about Contains moves into the role helper. The comments about the solver group, the assignment-only solver, the delegation solver fallback and the timeout body replacement stay beside the code they describe.

Callers see no difference. The inbound mail processor still calls BuildAndSendNotification with type 1 and the request subject as value1. The note code passes the author id as value2. The status code passes type 4, which matches no branch and still ends at the empty-recipient warning. ExtractTaggedValue and the public signatures are untouched.

A test should pin a few things. The same recipients and To order for types 1, 2, 17 and 9 under each combination of role texts. The whitespace-only subject difference: type 9 keeps the general subject, while the delegation type takes over a subject of spaces. The timeout types still leave request tokens in the body unreplaced. A value containing a later placeholder's text is still substituted in sequence. After any call, the parameters object's template properties equal what was loaded.

@@ -5,9 +5,9 @@
  * It then picks recipients and an extra or replacement template according to the notification
  * type. The recipient list is deduplicated and filtered through IsValidEmailAddress, a link back
  * to the application is appended, and SendSmtpMessage delivers the message. The type branches
- * write their substituted templates back into the loaded parameters object before using them,
- * while ExtractTaggedValue stands apart and reads one tagged value out of a text such as a
- * subject.
+ * share their recipient and template steps and fill placeholders on local copies, leaving the
+ * loaded parameters object as configured, while ExtractTaggedValue stands apart and reads one
+ * tagged value out of a text such as a subject.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +251,90 @@
     }
 
     /// <summary>
+    /// Pairs a placeholder text from resources with the value that replaces it in a type template.
+    /// </summary>
+    /// <param name="resourceId">The resource holding the placeholder text.</param>
+    /// <param name="value">The raw value put in place of the placeholder.</param>
+    /// <returns>The placeholder text and its value.</returns>
+    private static KeyValuePair<string, string> Placeholder(int resourceId, string value)
+    {
+        return new KeyValuePair<string, string>(ResourceStrings.GetString(resourceId), value);
+    }
+
+    /// <summary>
+    /// Adds the recipients selected by the requester, solver and manager roles of a notification type.
+    /// </summary>
+    /// <param name="recipients">The recipient list being built.</param>
+    /// <param name="roles">The configured role text of the notification type.</param>
+    /// <param name="request">The request.</param>
+    /// <param name="solverRecipients">Gives the solver addresses; called only when the solver role is configured.</param>
+    private static void AddRoleRecipients(List<string> recipients, string roles, UserRequestDao.UserRequest request, Func<IEnumerable<string>> solverRecipients)
+    {
+        // Contains is a substring test on the configured role text, so one setting can enable
+        // several roles at once. The roles are checked in a fixed order, so requester, solvers
+        // and managers keep that order in the list.
+        if (roles.Contains(ResourceStrings.GetString(87651)))
+        {
+            recipients.Add(ResolveRecipientEmail(request));
+        }
+
+        if (roles.Contains(ResourceStrings.GetString(87677)))
+        {
+            recipients.AddRange(solverRecipients());
+        }
+
+        if (roles.Contains(ResourceStrings.GetString(87679)))
+        {
+            recipients.AddRange(PersonStore.ListManagerEmails(request.CategoryId));
+        }
+    }
+
+    /// <summary>
+    /// Fills a type-specific template and puts it into the message.
+    /// </summary>
+    /// <param name="message">The message being built.</param>
+    /// <param name="detail">The request detail.</param>
+    /// <param name="subjectTemplate">The type's subject template.</param>
+    /// <param name="bodyTemplate">The type's body template.</param>
+    /// <param name="whitespaceSubjectReplaces">Whether a subject that is only whitespace after substitution still replaces the general subject.</param>
+    /// <param name="replaceBody">Whether the template replaces the whole body, without request tokens, instead of being appended.</param>
+    /// <param name="placeholders">The placeholder texts and their raw values, substituted in this order.</param>
+    private static void ApplyTypeTemplate(MailMessage message, UserRequestDao.UserRequestDetail detail, string subjectTemplate, string bodyTemplate, bool whitespaceSubjectReplaces, bool replaceBody, params KeyValuePair<string, string>[] placeholders)
+    {
+        // Placeholders are filled before token replacement and on local copies only, so the
+        // loaded parameters keep their templates as configured. Raw values go into the subject
+        // and values encoded for the body mode into the body.
+        string subject = subjectTemplate;
+        string body = bodyTemplate;
+        foreach (KeyValuePair<string, string> placeholder in placeholders)
+        {
+            subject = subject.Replace(placeholder.Key, placeholder.Value);
+        }
+        foreach (KeyValuePair<string, string> placeholder in placeholders)
+        {
+            body = body.Replace(placeholder.Key, EncodeValue(placeholder.Value, message.IsBodyHtml));
+        }
+
+        // The type-specific subject replaces the general one only when it is configured; some
+        // types test it for emptiness and others for whitespace.
+        bool hasSubject = whitespaceSubjectReplaces ? string.IsNullOrEmpty(subject) == false : string.IsNullOrWhiteSpace(subject) == false;
+        if (hasSubject)
+        {
+            message.Subject = ReplaceMailTokens(subject, detail);
+        }
+
+        if (replaceBody)
+        {
+            // The template replaces the whole body and request tokens in it are left unreplaced.
+            message.Body = body;
+        }
+        else
+        {
+            message.Body += ReplaceMailTokens(body, detail, message.IsBodyHtml);
+        }
+    }
+
+    /// <summary>
     /// Builds the notification for the request and sends it to the configured recipients.
     /// </summary>
     /// <param name="requestId">The request identifier.</param>
@@ -318,14 +402,7 @@
             if (notificationType == 1)
             {
                 string roles = HelpDeskSettings.GetParameterText(HelpDeskSettings.HdApplicationParametersEnumType.EmailNotificationNewRequestRecipientRoles);
-                // Contains is a substring test on the configured role text, so one setting can
-                // enable several roles at once.
-                if (roles.Contains(ResourceStrings.GetString(87651)))
-                {
-                    recipients.Add(ResolveRecipientEmail(detail.Request));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87677)))
+                AddRoleRecipients(recipients, roles, detail.Request, () =>
                 {
                     // The group stays null, meaning no group filter, unless a setting asks for the
                     // solver's group. The second setting, whenever it has a value, overrides the
@@ -340,131 +417,63 @@
                     {
                         group = HelpDeskSettings.IsParameterTrue(HelpDeskSettings.HdApplicationParametersEnumType.EmailNotificationNewRequestSolverGroupOnly2) ? detail.Request.SolverGroupId : null;
                     }
-                    recipients.AddRange(PersonStore.ListSolverEmails(detail.Request.CategoryId, group));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87679)))
-                {
-                    recipients.AddRange(PersonStore.ListManagerEmails(detail.Request.CategoryId));
-                }
+                    return PersonStore.ListSolverEmails(detail.Request.CategoryId, group);
+                });
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationNewRequestTempl2) == false)
                 {
-                    if (string.IsNullOrWhiteSpace(parameters.EmailNotificationNewRequestTemplSubject2) == false)
-                    {
-                        // The type-specific subject replaces the general one only when it is
-                        // configured; the type template body is appended after the general body.
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationNewRequestTemplSubject2, detail);
-                    }
-                    message.Body += ReplaceMailTokens(parameters.EmailNotificationNewRequestTempl2, detail, message.IsBodyHtml);
+                    // The type template body is appended after the general body.
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationNewRequestTemplSubject2, parameters.EmailNotificationNewRequestTempl2, false, false);
                 }
             }
             else if (notificationType == 2)
             {
                 string roles = HelpDeskSettings.GetParameterText(HelpDeskSettings.HdApplicationParametersEnumType.EmailNotificationSolverAssignmentRecipientRoles);
-                if (roles.Contains(ResourceStrings.GetString(87651)))
-                {
-                    recipients.Add(ResolveRecipientEmail(detail.Request));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87677)))
-                {
-                    // For an assignment only the assigned solver is notified, not the category's
-                    // solvers.
-                    recipients.Add(PersonStore.LoadEmail(detail.Request.SolverId));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87679)))
-                {
-                    recipients.AddRange(PersonStore.ListManagerEmails(detail.Request.CategoryId));
-                }
+                // For an assignment only the assigned solver is notified, not the category's
+                // solvers.
+                AddRoleRecipients(recipients, roles, detail.Request, () => new string[] { PersonStore.LoadEmail(detail.Request.SolverId) });
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationSolverAssignmentTempl2) == false)
                 {
-                    if (string.IsNullOrWhiteSpace(parameters.EmailNotificationSolverAssignmentTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationSolverAssignmentTemplSubject2, detail);
-                    }
-                    message.Body += ReplaceMailTokens(parameters.EmailNotificationSolverAssignmentTempl2, detail, message.IsBodyHtml);
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationSolverAssignmentTemplSubject2, parameters.EmailNotificationSolverAssignmentTempl2, false, false);
                 }
             }
             else if (notificationType == IntConstants.Value(17))
             {
                 string roles = HelpDeskSettings.GetParameterText(HelpDeskSettings.HdApplicationParametersEnumType.EmailNotificationRequestDelegationRecipientRoles);
-                if (roles.Contains(ResourceStrings.GetString(87651)))
-                {
-                    recipients.Add(ResolveRecipientEmail(detail.Request));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87677)))
+                AddRoleRecipients(recipients, roles, detail.Request, () =>
                 {
                     // A delegated request that has a solver notifies that solver; without one,
                     // every solver of the category is listed with no group filter.
                     if (detail.Request.SolverId.HasValue)
                     {
-                        recipients.Add(PersonStore.LoadEmail(detail.Request.SolverId));
+                        return new string[] { PersonStore.LoadEmail(detail.Request.SolverId) };
                     }
-                    else
-                    {
-                        recipients.AddRange(PersonStore.ListSolverEmails(detail.Request.CategoryId, null));
-                    }
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87679)))
-                {
-                    recipients.AddRange(PersonStore.ListManagerEmails(detail.Request.CategoryId));
-                }
+                    return PersonStore.ListSolverEmails(detail.Request.CategoryId, null);
+                });
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationRequestDelegationTempl2) == false)
                 {
-                    // Placeholders are filled before token replacement: raw values go into the
-                    // subject and HTML-encoded values into the body. The results are written back
-                    // into the loaded parameters object, so the substituted text is what
-                    // ReplaceMailTokens then processes.
-                    parameters.EmailNotificationRequestDelegationTemplSubject2 = parameters.EmailNotificationRequestDelegationTemplSubject2.Replace(ResourceStrings.GetString(87673), value1);
-                    parameters.EmailNotificationRequestDelegationTemplSubject2 = parameters.EmailNotificationRequestDelegationTemplSubject2.Replace(ResourceStrings.GetString(86408), value2);
-                    parameters.EmailNotificationRequestDelegationTemplSubject2 = parameters.EmailNotificationRequestDelegationTemplSubject2.Replace(ResourceStrings.GetString(86420), value3);
-                    parameters.EmailNotificationRequestDelegationTempl2 = parameters.EmailNotificationRequestDelegationTempl2.Replace(ResourceStrings.GetString(87673), EncodeValue(value1, message.IsBodyHtml));
-                    parameters.EmailNotificationRequestDelegationTempl2 = parameters.EmailNotificationRequestDelegationTempl2.Replace(ResourceStrings.GetString(86408), EncodeValue(value2, message.IsBodyHtml));
-                    parameters.EmailNotificationRequestDelegationTempl2 = parameters.EmailNotificationRequestDelegationTempl2.Replace(ResourceStrings.GetString(86420), EncodeValue(value3, message.IsBodyHtml));
-                    // Checked after substitution with IsNullOrEmpty, so a subject that is only
+                    // The three values are filled in before token replacement. The subject is
+                    // checked after substitution with IsNullOrEmpty, so a subject that is only
                     // whitespace still replaces the general subject.
-                    if (string.IsNullOrEmpty(parameters.EmailNotificationRequestDelegationTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationRequestDelegationTemplSubject2, detail);
-                    }
-                    message.Body += ReplaceMailTokens(parameters.EmailNotificationRequestDelegationTempl2, detail, message.IsBodyHtml);
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationRequestDelegationTemplSubject2, parameters.EmailNotificationRequestDelegationTempl2, true, false,
+                        Placeholder(87673, value1),
+                        Placeholder(86408, value2),
+                        Placeholder(86420, value3));
                 }
             }
             else if (notificationType == 9)
             {
                 string roles = HelpDeskSettings.GetParameterText(HelpDeskSettings.HdApplicationParametersEnumType.EmailNotificationRequestDeputyDelegationRecipientRoles);
-                if (roles.Contains(ResourceStrings.GetString(87651)))
-                {
-                    recipients.Add(ResolveRecipientEmail(detail.Request));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87677)))
-                {
-                    recipients.Add(PersonStore.LoadEmail(detail.Request.SolverId));
-                }
-
-                if (roles.Contains(ResourceStrings.GetString(87679)))
-                {
-                    recipients.AddRange(PersonStore.ListManagerEmails(detail.Request.CategoryId));
-                }
+                AddRoleRecipients(recipients, roles, detail.Request, () => new string[] { PersonStore.LoadEmail(detail.Request.SolverId) });
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationRequestDeputyDelegationTempl2) == false)
                 {
                     // This type uses only value1, in the placeholder the delegation branch fills
                     // with value3.
-                    parameters.EmailNotificationRequestDeputyDelegationTemplSubject2 = parameters.EmailNotificationRequestDeputyDelegationTemplSubject2.Replace(ResourceStrings.GetString(86420), value1);
-                    parameters.EmailNotificationRequestDeputyDelegationTempl2 = parameters.EmailNotificationRequestDeputyDelegationTempl2.Replace(ResourceStrings.GetString(86420), EncodeValue(value1, message.IsBodyHtml));
-                    if (string.IsNullOrWhiteSpace(parameters.EmailNotificationRequestDeputyDelegationTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationRequestDeputyDelegationTemplSubject2, detail);
-                    }
-                    message.Body += ReplaceMailTokens(parameters.EmailNotificationRequestDeputyDelegationTempl2, detail, message.IsBodyHtml);
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationRequestDeputyDelegationTemplSubject2, parameters.EmailNotificationRequestDeputyDelegationTempl2, false, false,
+                        Placeholder(86420, value1));
                 }
             }
             else if (notificationType == 5)
@@ -514,13 +523,8 @@
                 // throw inside the try.
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationNoteAdditionTempl2.Trim()) == false)
                 {
-                    parameters.EmailNotificationNoteAdditionTemplSubject2 = parameters.EmailNotificationNoteAdditionTemplSubject2.Replace(ResourceStrings.GetString(86908), value1);
-                    parameters.EmailNotificationNoteAdditionTempl2 = parameters.EmailNotificationNoteAdditionTempl2.Replace(ResourceStrings.GetString(86908), EncodeValue(value1, message.IsBodyHtml));
-                    if (string.IsNullOrEmpty(parameters.EmailNotificationNoteAdditionTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationNoteAdditionTemplSubject2, detail);
-                    }
-                    message.Body += ReplaceMailTokens(parameters.EmailNotificationNoteAdditionTempl2, detail, message.IsBodyHtml);
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationNoteAdditionTemplSubject2, parameters.EmailNotificationNoteAdditionTempl2, true, false,
+                        Placeholder(86908, value1));
                 }
             }
             else if (notificationType == 6)
@@ -534,18 +538,12 @@
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationRequestAssignTimeoutTempl2.Trim()) == false)
                 {
-                    parameters.EmailNotificationRequestAssignTimeoutTemplSubject2 = parameters.EmailNotificationRequestAssignTimeoutTemplSubject2.Replace(ResourceStrings.GetString(86713), value2);
-                    parameters.EmailNotificationRequestAssignTimeoutTemplSubject2 = parameters.EmailNotificationRequestAssignTimeoutTemplSubject2.Replace(ResourceStrings.GetString(86736), value3);
-                    parameters.EmailNotificationRequestAssignTimeoutTempl2 = parameters.EmailNotificationRequestAssignTimeoutTempl2.Replace(ResourceStrings.GetString(86713), EncodeValue(value2, message.IsBodyHtml));
-                    parameters.EmailNotificationRequestAssignTimeoutTempl2 = parameters.EmailNotificationRequestAssignTimeoutTempl2.Replace(ResourceStrings.GetString(86736), EncodeValue(value3, message.IsBodyHtml));
-                    if (string.IsNullOrEmpty(parameters.EmailNotificationRequestAssignTimeoutTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationRequestAssignTimeoutTemplSubject2, detail);
-                    }
                     // Unlike the earlier types, the template replaces the whole body instead of
                     // being appended. Only value2 and value3 are substituted into it, and request
                     // tokens in the body are left unreplaced.
-                    message.Body = parameters.EmailNotificationRequestAssignTimeoutTempl2;
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationRequestAssignTimeoutTemplSubject2, parameters.EmailNotificationRequestAssignTimeoutTempl2, true, true,
+                        Placeholder(86713, value2),
+                        Placeholder(86736, value3));
                 }
                 // A resource suffix is added to the link for this type whether or not a template
                 // is configured.
@@ -560,17 +558,11 @@
 
                 if (string.IsNullOrWhiteSpace(parameters.EmailNotificationRequestCloseTimeoutTempl2.Trim()) == false)
                 {
-                    parameters.EmailNotificationRequestCloseTimeoutTemplSubject2 = parameters.EmailNotificationRequestCloseTimeoutTemplSubject2.Replace(ResourceStrings.GetString(86713), value2);
-                    parameters.EmailNotificationRequestCloseTimeoutTemplSubject2 = parameters.EmailNotificationRequestCloseTimeoutTemplSubject2.Replace(ResourceStrings.GetString(86736), value3);
-                    parameters.EmailNotificationRequestCloseTimeoutTempl2 = parameters.EmailNotificationRequestCloseTimeoutTempl2.Replace(ResourceStrings.GetString(86713), EncodeValue(value2, message.IsBodyHtml));
-                    parameters.EmailNotificationRequestCloseTimeoutTempl2 = parameters.EmailNotificationRequestCloseTimeoutTempl2.Replace(ResourceStrings.GetString(86736), EncodeValue(value3, message.IsBodyHtml));
-                    if (string.IsNullOrEmpty(parameters.EmailNotificationRequestCloseTimeoutTemplSubject2) == false)
-                    {
-                        message.Subject = ReplaceMailTokens(parameters.EmailNotificationRequestCloseTimeoutTemplSubject2, detail);
-                    }
                     // As with the assignment timeout, the body is replaced whole, with only value2
                     // and value3 substituted.
-                    message.Body = parameters.EmailNotificationRequestCloseTimeoutTempl2;
+                    ApplyTypeTemplate(message, detail, parameters.EmailNotificationRequestCloseTimeoutTemplSubject2, parameters.EmailNotificationRequestCloseTimeoutTempl2, true, true,
+                        Placeholder(86713, value2),
+                        Placeholder(86736, value3));
                 }
                 // This type adds a different link suffix.
                 applicationUrl += ResourceStrings.GetString(86588);
